Settlement agency rows in DT_CART_SETTLE_AGENT can only be read and updated by the cart data access class. The purchase form items and settlement methods can also be numbered from their highest ID, inserted and deleted, but agencies cannot. So a site whose agency list is empty can never gain one through this class, and an agency can never be removed. Updating a missing agency just returns false. The agency list should support the same lifecycle as the other two per-site lists, with the same key handling, success rules and display ordering. Nothing already in place should behave differently.

The class manages three per-site lists beside the single DT_CART row: purchase form items in DT_CART_ORDER, settlement methods in DT_CART_SETTLE_PROCEDURE, and settlement agencies in DT_CART_SETTLE_AGENT. The first two each have a select ordered by ORDER_DISP, a MAX query for the key, an insert, an update and a delete. The agency list has only SelectCartSettleAgentInfo and UpdateCartSettleAgentInfo, and the comment on the select says so outright: agency rows are only read there and changed by the update.

That gap matters because UpdateCartSettleAgentInfo filters on SITE_ID and SETTLE_AGENCY_ID and returns false when the count is 0. A site with no agency rows therefore has nothing to update, and no method in the class can create the first row. Removing an agency the shop no longer uses is just as impossible. The settings screen would have to go around this class to manage agencies, which defeats the point of keeping all cart SQL in one place.

I want the agency list to match its siblings. That means a MAX query over SETTLE_AGENCY_ID for one site, an insert of one agency row, and a delete of one agency row by site and agency ID. Everything else stays as it is: the existing selects, the update, the DT_CART update and the private helper keep their SQL and parameters.

For the MAX query I copy the shape of SelectCartSettleProcedureMaxMethodId. It selects MAX(SETTLE_AGENCY_ID) AS SETTLE_AGENCY_ID from DT_CART_SETTLE_AGENT where SITE_ID = ?, creates its own AdvanceDataAcccessUtil like every other read, and returns the bare object from GetScalar. MAX over no rows is NULL in SQL, so a site without agencies gets DBNull rather than zero. The caller has to handle that case, exactly as it already does for the other two lists. Tests of the purchase form list check for DBNull.Value on an empty site, and the same check fits here.

The insert needs a decision the other two inserts did not force. InsertCartOrder and InsertCartSettleProcedure read SiteId and ItemId or SettleMethodId from the object they are given. For S0304CartSettleAgent, the only members this class uses so far are the eleven value properties in the SET list of UpdateCartSettleAgentInfo. That update takes site_id and settle_agency_id as separate arguments. I don't want to lean on key properties the agency object may not have. So the insert takes site_id and settle_agency_id as int parameters, with the same names and order the update already uses. The caller picks the ID, probably one above the MAX result, and the insert neither generates nor checks it, like the other inserts. A caller that already drives the update with (dac, site_id, settle_agency_id, cart) can call the insert the same way.

The insert SQL lists SITE_ID and SETTLE_AGENCY_ID first, then the eleven agency columns in the order the select returns them: SETTLE_AGENCY_NAME, DISP, ORDER_DISP, MEMBER_STORE_IP, SETTLEMENT_PAGE_URL, EXPLANATION and the five card flags. That makes thirteen ? markers. OLE DB binds by position, so the parameters go in the same thirteen positions. Each uses the type the update already uses for that column: Integer for the keys and ORDER_DISP, VarChar for the texts, Boolean for DISP and the card flags. No agency column is a decimal threshold, so SetMinusValueToDBNull plays no part, which matches the remark on the update.

The insert returns true only when Update reports exactly one row, the same `row <= 0 || row > 1` rule as every other insert and update here. The class summary already states that rule for inserts and updates, so it stays accurate. As with the others, false does not undo anything, and the write runs through the util the caller passes in, so several writes can share one instance.

The delete mirrors DeleteCartOrderInfo and DeleteCartSettleProcedureInfo. It runs DELETE FROM DT_CART_SETTLE_AGENT WHERE SITE_ID = ? AND SETTLE_AGENCY_ID = ?, binds SITE_ID then SETTLE_AGENCY_ID, and ignores the count. It returns true even when nothing matched. I considered checking the count for deletes, but the class summary says deletes report true without looking at it. Breaking that pattern for one table would surprise anyone who already knows the other two deletes. Keeping the agency delete in line with them keeps the class predictable.

I considered a single method that replaces the whole agency list for a site, deleting everything and reinserting. The other lists are not managed that way, and it would throw away row-level results the screen may want to report. Per-row insert and delete, keyed like the update, fit the existing structure better.

Comments that the change makes false need mending. The note on SelectCartSettleAgentInfo claiming agency rows are only read and updated becomes untrue and gets rewritten. The file header describes the three lists without saying what each supports, so I add a sentence that all three now offer the same operations. The update's comment gains a remark that the row has to exist first, either already in the database or created by the new insert, since a missing row still gives false. The new methods sit in regions named like their siblings, so the file keeps its layout: the MAX query next to the other MAX queries, the insert before the update region, and the delete after the settlement method delete.

Take site 1 with no agency rows. Today, SelectCartSettleAgentInfo(1) returns an empty table, and UpdateCartSettleAgentInfo(dac, 1, 1, agent) returns false. There is no call that changes this. With the new methods, the agency MAX query for site 1 returns DBNull.Value. Inserting (dac, 1, 1, agent) writes one row and returns true. After that, the MAX query returns 1, probably as the same kind of boxed integer the order MAX query yields. UpdateCartSettleAgentInfo(dac, 1, 1, agent) now returns true, while the same update with agency ID 2 still returns false.

For deletion, deleting (dac, 1, 1) then returns true and SelectCartSettleAgentInfo(1) is empty again. Deleting (dac, 1, 5), where no such agency exists, also returns true with nothing removed, exactly like the other two deletes. Inserting a second row with an existing key probably fails in the database on a key constraint, if the table has one. That is the same exposure InsertCartOrder has today, and I leave it to the caller to choose a fresh ID.

A test should follow the sequence above. It should cover DBNull from the MAX query on an empty site, true from the insert, the MAX value after it, true from an update of the inserted row, false for an unknown agency ID, true from the delete and an empty select afterwards. It should also read the inserted row back and compare every column with the object passed in, especially the card flags and ORDER_DISP. A positional misbinding among the thirteen parameters would show up there rather than in the return value.

None of this changes an existing signature, SQL text or return rule. Current callers construct the class, read settlement methods and update them through a new util, and they compile and behave exactly as before. The added methods are new names only.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes one site's shopping-cart settings through OLE DB commands. The settings are a
  * single DT_CART row of texts, flags, discount and cash-on-delivery thresholds, plus three
- * per-site lists in DT_CART_ORDER, DT_CART_SETTLE_PROCEDURE and DT_CART_SETTLE_AGENT. Every method
+ * per-site lists in DT_CART_ORDER, DT_CART_SETTLE_PROCEDURE and DT_CART_SETTLE_AGENT. Each of the
+ * three lists offers the same operations: a read in display order, a query for its highest ID, and
+ * an insert, update and delete of one row. Every method
  * builds SQL with positional ? markers, binds values in marker order and hands the command to an
  * AdvanceDataAcccessUtil. Reads create their own util instance, while inserts, updates and deletes
  * take one from the caller, so a caller can run several writes through the same instance. Decimal
@@ -185,8 +187,9 @@
         /// <returns></returns>
         public DataSet SelectCartSettleAgentInfo(int site_id)
         {
-            // Reads one site's settlement agency rows in ORDER_DISP order. In this class, agency
-            // rows are only read here and changed by UpdateCartSettleAgentInfo.
+            // Reads one site's settlement agency rows in ORDER_DISP order. Agency rows are created
+            // by InsertCartSettleAgent, changed by UpdateCartSettleAgentInfo and removed by
+            // DeleteCartSettleAgentInfo.
             string sql =
 @" SELECT 
  SETTLE_AGENCY_ID, 
@@ -265,6 +268,31 @@
 
             cm.Parameters.Add("SITE_ID", OleDbType.Integer).Value = site_id;
 
+            return dac.GetScalar(cm);
+        }
+
+        /// <summary>
+        /// 決済代行会社情報の最大値を取得します。
+        /// </summary>
+        /// <param name="site_id">サイトID</param>
+        /// <returns></returns>
+        public object SelectCartSettleAgentMaxAgencyId(int site_id)
+        {
+            // Works like SelectCartOrderMaxItemId, but for SETTLE_AGENCY_ID; a site with no
+            // settlement agencies gives NULL.
+            string sql =
+@" SELECT 
+ MAX(SETTLE_AGENCY_ID) AS SETTLE_AGENCY_ID 
+ FROM 
+ DT_CART_SETTLE_AGENT 
+ WHERE SITE_ID = ? ";
+
+            AdvanceDataAcccessUtil dac = new AdvanceDataAcccessUtil();
+            OleDbCommand cm = new OleDbCommand(sql);
+
+            cm.Parameters.Add("SITE_ID", OleDbType.Integer).Value = site_id;
+
+            // As with the other MAX queries, the caller converts the result and allows for NULL.
             return dac.GetScalar(cm);
         }
 
@@ -414,6 +442,78 @@
             int row = dac.Update(cm);
 
             // Same rule as the purchase form insert: true only for exactly one inserted row.
+            if (row <= 0 || row > 1)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        #endregion
+
+        #region {決済代行会社情報 追加・更新・削除}
+
+        /// <summary>
+        /// カーと情報(決済代行会社情報)を登録します。
+        /// </summary>
+        /// <param name="dac">AdvanceDataAcccessUtil</param>
+        /// <param name="site_id">サイトID</param>
+        /// <param name="settle_agency_id">決済代行会社ID</param>
+        /// <param name="cart">決済代行会社情報</param>
+        /// <returns></returns>
+        public bool InsertCartSettleAgent(
+            AdvanceDataAcccessUtil dac, int site_id, int settle_agency_id,
+            S0304CartSettleAgent cart)
+        {
+            // The keys come from site_id and settle_agency_id, as in UpdateCartSettleAgentInfo,
+            // not from the cart object. The caller chooses settle_agency_id, for example one
+            // above SelectCartSettleAgentMaxAgencyId; this method neither generates nor checks it.
+            string sql =
+@" INSERT INTO 
+ DT_CART_SETTLE_AGENT
+ (
+ SITE_ID,
+ SETTLE_AGENCY_ID,
+ SETTLE_AGENCY_NAME,
+ DISP,
+ ORDER_DISP,
+ MEMBER_STORE_IP,
+ SETTLEMENT_PAGE_URL,
+ EXPLANATION,
+ VISA_DISP,
+ MASTER_DISP,
+ JCB_DISP,
+ AMEX_DISP,
+ DINERS_DISP
+ ) 
+ VALUES 
+ (
+ ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?
+ ) ";
+
+            OleDbCommand cm = new OleDbCommand(sql);
+
+            // Parameters follow the column list by position, keys first.
+            cm.Parameters.Add("SITE_ID", OleDbType.Integer).Value = site_id;
+            cm.Parameters.Add("SETTLE_AGENCY_ID", OleDbType.Integer).Value = settle_agency_id;
+            cm.Parameters.Add("SETTLE_AGENCY_NAME", OleDbType.VarChar).Value = cart.SettleAgencyName;
+            cm.Parameters.Add("DISP", OleDbType.Boolean).Value = cart.Disp;
+            cm.Parameters.Add("ORDER_DISP", OleDbType.Integer).Value = cart.OrderDisp;
+            cm.Parameters.Add("MEMBER_STORE_IP", OleDbType.VarChar).Value = cart.MemberStoreIp;
+            cm.Parameters.Add("SETTLEMENT_PAGE_URL", OleDbType.VarChar).Value = cart.SettlementPageUrl;
+            cm.Parameters.Add("EXPLANATION", OleDbType.VarChar).Value = cart.Explanation;
+            // The card brand flags are plain Booleans; no agency value goes through
+            // SetMinusValueToDBNull.
+            cm.Parameters.Add("VISA_DISP", OleDbType.Boolean).Value = cart.VisaDisp;
+            cm.Parameters.Add("MASTER_DISP", OleDbType.Boolean).Value = cart.MasterDisp;
+            cm.Parameters.Add("JCB_DISP", OleDbType.Boolean).Value = cart.JcbDisp;
+            cm.Parameters.Add("AMEX_DISP", OleDbType.Boolean).Value = cart.AmexDisp;
+            cm.Parameters.Add("DINERS_DISP", OleDbType.Boolean).Value = cart.DinersDisp;
+
+            int row = dac.Update(cm);
+
+            // Same rule as the other inserts: true only for exactly one inserted row.
             if (row <= 0 || row > 1)
             {
                 return false;
@@ -686,7 +786,8 @@
             S0304CartSettleAgent cart)
         {
             // Updates one settlement agency row. Its card brand flags are plain Booleans, and none
-            // of its values go through SetMinusValueToDBNull.
+            // of its values go through SetMinusValueToDBNull. The row must already exist, for
+            // example from InsertCartSettleAgent; a missing row gives a count of 0 and false.
             string sql =
 @" UPDATE 
  DT_CART_SETTLE_AGENT
@@ -803,6 +904,40 @@
         #endregion
 
 
+        #region {決済代行会社情報 削除}
+
+        /// <summary>
+        /// カーと情報(決済代行会社情報)を削除します。
+        /// </summary>
+        /// <param name="dac">AdvanceDataAcccessUtil</param>
+        /// <param name="site_id">サイトID</param>
+        /// <param name="settle_agency_id">決済代行会社ID</param>
+        /// <returns></returns>
+        public bool DeleteCartSettleAgentInfo(
+            AdvanceDataAcccessUtil dac, int site_id, int settle_agency_id)
+        {
+            // Removes one settlement agency by site and agency ID; like the other deletes, it
+            // returns true even when nothing matched.
+            string sql =
+@" DELETE FROM 
+ DT_CART_SETTLE_AGENT
+ WHERE SITE_ID = ? 
+ AND SETTLE_AGENCY_ID = ? ";
+
+            OleDbCommand cm = new OleDbCommand(sql);
+
+            cm.Parameters.Add("SITE_ID", OleDbType.Integer).Value = site_id;
+            cm.Parameters.Add("SETTLE_AGENCY_ID", OleDbType.Integer).Value = settle_agency_id;
+
+            // The count is ignored, so a wrong settle_agency_id still returns true.
+            dac.Update(cm);
+
+            return true;
+        }
+
+        #endregion
+
+
         #region プライベートメソッド
         /// <summary>
         /// 手数料設定時チェックがない場合は値をNULLとする。
